Searching for devices from the list can only be started with the mouse, by clicking the image button. Let F5 start the same search while the panel or processor list has focus, so keyboard users can refresh it. Holding the key down should search only once.

The search starts in Button_search_Click, which resets StartY, branches on listType and, as the class comment says, clears the list and sends a search. That comment names a click on the image button as the only trigger, so someone working inside the list has to go back to the mouse for every refresh.

I override ProcessCmdKey instead of hooking KeyDown on panel_devlist. A row control or something inside it may hold focus, and a KeyDown handler on the panel would miss those presses, while command keys travel up the parent chain to this control. The override calls Button_search_Click itself, so connected panels are kept and processor rows are dropped exactly as on a click, with no second copy of those rules. Because only the list containing the focus receives the key, a form holding both a panel list and a processor list searches just one of them.

Two details matter. Windows repeats the key message while a key is held, and each repeat would empty the list and send another search; bit 30 of LParam tells them apart. A first F5 press typically carries 0x003F0001, so the mask gives 0 and the search runs; a repeat carries 0x403F0001, the mask is nonzero, and the key is swallowed. Also, the search may remove the focused row, which could send focus out of the list and make the next F5 miss it, so I focus panel_devlist first.

Today F5 goes to the inherited handling and starts nothing here. Afterwards it is consumed in this control, so a form-level F5 shortcut, if one exists, would no longer fire from inside the list; that still has to be checked. Ctrl+F5 or F6 differ from Keys.F5 and still go to the base method. A test should pin one search for the first press, none for a repeat, and unchanged forwarding of other keys.

@@ -1,7 +1,8 @@
 /*
  * Lists the devices found by a network search, either panels or processors depending on listType,
- * one row control each, stacked downward inside a scrolling panel. Clicking the image button
- * clears the list and sends a search. For panels, rows whose device reports isConnectPC are kept,
+ * one row control each, stacked downward inside a scrolling panel. Clicking the image button, or
+ * pressing F5 while the list has focus, clears the list and sends a search. For panels, rows whose
+ * device reports isConnectPC are kept,
  * and the others are stopped and removed from the UDP index. Results come back through AddModel,
  * which moves the work onto the UI thread and places each new row at StartY before advancing it by
  * the row's height. Every path that clears the rows resets StartY to the top margin, so the next
@@ -124,6 +125,25 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets F5 start the same search as the image button while this list or one of its rows
+        /// has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 of LParam is set on the repeats sent while the key is held down, so only the
+            // first press searches.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                // The search may remove the focused row, so the focus moves to the list first.
+                panel_devlist.Focus();
+                Button_search_Click(pic_btn, EventArgs.Empty);
+            }
+            return true;
         }
 
         private void Button_search_Click(object sender, EventArgs e)
